A recipient set always hands the decoder a plain RecipientInfo as the pattern for its entries, and always describes itself as "RiSet". A program with its own kind of recipient entry cannot make a set decode into it, nor tell two sets apart by description. Let whoever builds a set supply the entry to decode from and, optionally, a description. Without a description the text stays "RiSet"; a null entry is refused at once with an argument error. The supplied entry is kept, not copied. Sets built without arguments must behave exactly as they do today.

The set tells the base class what its elements look like through a RecipientInfoSelector. There is a single static instance of it, created once, and the only constructor passes that instance on. The selector's own constructor takes nothing and stores a new RecipientInfo in obj, and getDescription returns the literal "RiSet". So both facts that characterise a set, the entry it decodes from and the name it goes by, are fixed before any caller has a say.

That is fine for ordinary messages but closes the door on a specialised entry. Someone who derives from RecipientInfo, say to carry extra data beside each recipient, can put such objects into a set by hand, yet a decoded set will probably yield plain RecipientInfo objects, since that is the only pattern on offer. The cause is the missing way in, not the typed accessors: get casts to RecipientInfo, and any derived entry passes that cast.

The natural place for the choice is construction. The selector reaches the base class through the base constructor call, so that is where a different one can be supplied without touching anything the base class keeps. I give RiSet a constructor that takes the prototype and another that takes the prototype and a description, the first delegating to the second with a null description. Each set built this way gets its own RecipientInfoSelector.

The tempting alternative is a setter on the selector that replaces obj. I reject it because the static selector serves every set built without arguments: changing its prototype for one caller would change it for all of them, including sets that already exist. Accepting an arbitrary ASN1PrototypeSelector is also possible, but it would let a caller supply something that is not a RecipientInfo, and the cast in get would then fail long after the mistake. Typing the parameter as RecipientInfo rules that out at compile time.

On the selector side the parameterless constructor stays and delegates to a new one with a fresh RecipientInfo and a null description. The new one is the single place where obj and the description are assigned, so the ordinary and the customised selector cannot drift apart. A null description resolves to a private constant holding "RiSet", and getDescription returns whatever was stored. I treat a missing description as a request for the usual label because it is only a name, and a set with a special prototype but no special name is a reasonable thing to want.

A null prototype is different. Stored silently, it would come back out of the selector only when an entry is being decoded, far from the line that made the error. The selector constructor therefore throws System.ArgumentNullException naming prototype, and since the selector is built while evaluating the base constructor's argument, no half-made set is left behind. I write the type with its namespace, so no further using directive is needed.

Two inputs show the difference. With new RiSet(), the selector holds a plain RecipientInfo and describes itself as "RiSet", both under the present lines and under the new ones, and it is still the shared static instance. With new RiSet(custom, "Escrow recipients"), where custom is an instance of a derived entry, the present class offers no matching constructor and the call does not compile. Afterwards the set's selector holds that very custom object and getDescription gives "Escrow recipients". With new RiSet(custom) the prototype is the same and the description is "RiSet".

The prototype is kept by reference. I considered copying it, but a copy of a derived entry depends on how that entry supports cloning, and the base decoder probably copies the pattern itself for each element. It still has to be checked that a derived entry survives that copying with its own type. Because the reference is retained, the constructor comment tells the caller not to change the object later; doing so could alter what later entries start from.

Existing callers are safe. The enveloped message code and the code that fills the choice's tag map both build the set with no arguments, and that constructor keeps its signature and still passes the shared selector. An enclosing structure that creates its own RiSet will keep using the plain pattern, so a program wanting its own kind has to arrange for its set to be the one that is decoded into.

Several comments become false and need attention. The opening comment says the selector is shared by all instances, the summary on the static field says it is passed to every RiSet, and the summary on obj says the prototype is created in the constructor. Each should now distinguish sets built without a prototype from those that bring one. The remark in getDescription about a fixed label goes as well, since the label is no longer fixed.

A test should pin down that a default selector still describes itself as "RiSet" and selects a RecipientInfo, that a customised selector returns the same object it was given along with its description, that a null description falls back to "RiSet", and that a null prototype raises the argument error. The most valuable case decodes a set holding two recipients with a derived prototype, checks that both entries have the derived type and are distinct objects, and then confirms that a set built without arguments still yields plain entries.

@@ -1,8 +1,9 @@
 /*
  * Holds recipient entries as an ASN.1 set-of. Unlike RiSequence, it identifies its elements
  * through a prototype selector rather than a tag map. One static RecipientInfoSelector is shared
- * by all RiSet instances, and the typed wrappers cast or forward to the base set and return this
- * for chaining.
+ * by all RiSet instances built without a prototype; a set that is given its own prototype gets a
+ * selector of its own. The typed wrappers cast or forward to the base set and return this for
+ * chaining.
  */
 using br.com.prinodor.asn1;
 using com.ms.vjsharp.cor;
@@ -14,12 +15,30 @@
     public partial class RiSet : ASN1SetOf
     {
         /// <summary>
-        /// Created once and passed to every RiSet, so all sets share this selector and its
-        /// prototype.
+        /// Created once and passed to every RiSet built without a prototype, so all those sets
+        /// share this selector and its prototype.
         /// </summary>
         private static readonly RecipientInfoSelector _selector = new RecipientInfoSelector();
 
         public RiSet() : base(RiSet._selector)
+        {
+        }
+
+        /// <summary>
+        /// Builds a set whose entries are decoded from the given prototype instead of a plain
+        /// RecipientInfo. The set keeps the usual description.
+        /// </summary>
+        public RiSet(RecipientInfo prototype) : this(prototype, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds a set with its own prototype and description. The prototype is kept, not copied,
+        /// so the caller should not change it afterwards. It must not be null; a null description
+        /// stands for the usual one.
+        /// </summary>
+        public RiSet(RecipientInfo prototype, string description)
+            : base(new RecipientInfoSelector(prototype, description))
         {
         }
 
@@ -61,9 +80,20 @@
         public partial class RecipientInfoSelector : ASN1PrototypeSelector
         {
             /// <summary>
-            /// The prototype is created in the constructor and never replaced.
+            /// The description used when none is given.
+            /// </summary>
+            private const string DefaultDescription = "RiSet";
+
+            /// <summary>
+            /// The prototype is created or handed over in the constructor and never replaced.
             /// </summary>
             private br.com.prinodor.asn1.ASN1Object obj;
+
+            /// <summary>
+            /// Names the set that this selector serves; never null.
+            /// </summary>
+            private string description;
+
             /// <summary>
             /// Ignores the tag and returns the same prototype object on every call.
             /// </summary>
@@ -74,13 +104,25 @@
 
             public virtual string getDescription()
             {
-                // A fixed label naming the set that this selector serves.
-                return "RiSet";
+                return this.description;
             }
 
-            public RecipientInfoSelector()
+            public RecipientInfoSelector() : this(new RecipientInfo(), null)
             {
-                this.obj = new RecipientInfo();
+            }
+
+            /// <summary>
+            /// Selects the given prototype for every tag. A null description gives the default one.
+            /// </summary>
+            public RecipientInfoSelector(RecipientInfo prototype, string description)
+            {
+                if (prototype == null)
+                {
+                    // Fail here rather than later, when an entry is being decoded.
+                    throw new System.ArgumentNullException("prototype");
+                }
+                this.obj = prototype;
+                this.description = description == null ? DefaultDescription : description;
             }
 
             [JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
